MarketPrice can be read while a new price is being imported, and the reader may then get a value that was never imported, such as parts of two prices mixed. Every read should return either no price yet or a price that was imported whole.

MarketPrice is an auto-property of type decimal?, and ImportMarketPrice assigns it directly. A nullable decimal is a flag plus a sixteen-byte value, and C# does not promise that such a struct is copied in one step. A reader on another thread can therefore catch the assignment halfway. That is probably a realistic situation here: IOCReversedPairedEngine rejects with a queue-full message, which suggests a worker beside the calling thread, and price imports probably come from a feed of their own. The comment in ImportMarketPrice says no engine reads the price when filling, so the exposure is to whoever reads the public property.

Two inputs show the damage. When 100.25 is replaced by 9.875, the stored parts go from digits 10025 with two decimals to digits 9875 with three. A read in between can yield 98.75 or 10.025, neither of which was ever imported. On the very first import, a read can find the flag already set while the value is still zero, and so report 0 instead of null. With the read and the write under one lock, the first case gives only 100.25 or 9.875, and the second only null or the new price.

I prefer a private lock over a volatile field, because C# does not allow volatile on decimal?. Boxing the price into a volatile object reference would work too, but it allocates on every import and hides the type. The lock covers a single copy and calls nothing else, so it cannot deadlock with an engine that overrides ImportMarketPrice and calls the base method.

The property keeps its name, type and public getter. Its setter was private, so no derived engine can have depended on it. A test should pin null before any import and the latest price after several. A second one can alternate 100.25 and 9.875 on one thread while another asserts that it sees only those two; this one is probabilistic, so it can expose the fault but not prove its absence.

@@ -22,7 +22,23 @@
 		public string Symbol { get; }
 		public EMatchMode Mode { get; }
 
-		public decimal? MarketPrice { get; private set; }
+		/// <summary>
+		/// Guards the last market price: a nullable decimal is not copied in one step, so a read
+		/// during an import could otherwise mix the old and the new price.
+		/// </summary>
+		private readonly object _priceLock = new object();
+		private decimal? _marketPrice;
+
+		public decimal? MarketPrice
+		{
+			get
+			{
+				lock (_priceLock)
+				{
+					return _marketPrice;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Account and symbol of each order by its order key, for the cancels and modifies that act on it.
@@ -73,7 +89,10 @@
 		public virtual void ImportMarketPrice(decimal price)
 		{
 			// Only stores the price; neither engine here reads it when filling.
-			this.MarketPrice = price;
+			lock (_priceLock)
+			{
+				_marketPrice = price;
+			}
 		}
 
 
